Input order matters when images are combined, yet vtkImageAppend only lets callers overwrite a numbered input. Putting an image between two others means re-attaching every later one by hand, and adding one at the end means working out the next index. Let callers insert an input at a position with later ones moving up, add one at the end, ask which index an image occupies (-1 if none), and construct the object from an ordered sequence of inputs. A bad position or a null input must be rejected before anything moves. Existing calls keep working as they do.

The class describes itself as taking images from multiple inputs and combining them into one output, and for that job the order of the inputs is part of the request. What the class offers for arranging them is thin. The indexed SetInput hands num and the native pointer straight to glueImageAppendSetInput, so it sets one slot and does nothing about its neighbours. GetInput reads a slot and GetNumberOfInputs gives the count. Everything between those primitives is left to the caller.

A concrete case shows the gap. Say an append object holds a at index 0 and b at index 1, and the caller wants c between them. Calling SetInput(1, c) gives a, c with a count of 2, and b is gone from the arrangement. To get a, c, b the caller must first attach b at index 2 and only then write c at 1. With two inputs that is a nuisance; with ten slices it is a loop that every caller writes again, and the direction of that loop is easy to get wrong.

So I want InsertInput(num, input) on the class itself. It reads the count, walks i from count down to num + 1, copying the input at i - 1 into i, and then writes the new one at num. For the example, count is 2 and num is 1: the loop runs once with i equal to 2, giving a, b, b, and the final SetInput gives a, c, b with a count of 3. When num equals the count the loop body never runs and the call is a plain attach at the next free index.

The direction matters for more than the values. Going upwards from num would overwrite b before it had been copied. Going downwards, every input sits in at least one slot at every moment, so the native side never lets go of the last attachment to an image in mid-move. It does mean that the same image briefly occupies two slots. That is already an accepted state, since the existing combining test attaches the first image at index 1 after it has been attached at index 0.

Growing by one slot also rests on behaviour that callers already use: the same test sets index 0, then index 1 on a new object, and expects a count of 2. Each of those calls writes at the current count. InsertInput never writes further than that, because i starts at count. I therefore need no new native entry point, which matters because I can't assume that one exists on the GLUE side. The same reasoning keeps removal out of this work: nothing in these calls shows how the native list would be made shorter.

The range check has to be there because of the shift. With num greater than count the loop would be skipped and the native call would get an index past the end, and with a negative num the loop would go on to ask GetInput for index -1. Both cases throw ArgumentOutOfRangeException first. The null check has a similar cause: SetInput only dereferences its argument on the last step, after the shift, so a null would leave b duplicated and the caller holding a half-moved list. Checking both before the loop leaves the arrangement untouched when the arguments are bad. SetInput itself keeps its present behaviour.

AppendInput is then one line, InsertInput at GetNumberOfInputs(). I considered having callers pass the count themselves, but adding at the end is the commonest arrangement step and the name says what is meant. It reads the count again inside InsertInput, which is one extra cheap call and not worth a second code path.

Finding an image needs its own member because GetInput builds a new vtkDataObject on every call. Comparing what it returns with the wrapper the caller holds is probably a plain reference comparison, and so false even for the right image. The native pointers do agree, and the existing test compares exactly those. IndexOfInput does the same over all slots and returns the first match or -1. On a, c, b, asking for b gives 2. An image attached twice reports its lowest index, which the summary should say.

The constructor that takes a sequence chains to the parameterless one and appends each element in turn. Taking IEnumerable of vtkDataObject lets arrays and lists of derived image types through by covariance, at the price of one using directive. If an element is null, or the enumeration itself throws, the half-filled native object would otherwise linger until finalization, so I release it with the succeeded flag and Dispose(true) in a finally block, and the exception still reaches the caller. The bool and IntPtr constructors take arguments of other types, so existing construction calls still bind as before.

The opening comment says that every member forwards to a matching GLUE call. That stops being true once some members are composed from others, so it has to be reworded. The class remarks should also say that the inputs are taken in index order, since that is what makes inserting meaningful.

Tests should pin down inserting at the front, in the middle and at the count, comparing native pointers slot by slot as the existing test does. They should also check that an index of -1, an index of count + 1 and a null input each throw and leave the count and the slots unchanged. For lookup I would cover a present image, a duplicated one and an absent one. For the new constructor, a two-element sequence should give a count of 2 in the same order, and an empty sequence should behave like the parameterless form.

@@ -1,11 +1,12 @@
 /*
  * Exposes a native image-append object to C# without keeping any state of its own besides the
- * handle. Every member passes m_instance through GLUE.glueImagingObserver13 and forwards its
- * arguments to a matching static GLUE call. Inputs are attached and read back, with or without an
- * index, and each object returned is a new wrapper built around a native pointer with bConst
- * false.
+ * handle. Most members pass m_instance through GLUE.glueImagingObserver13 and forward their
+ * arguments to a matching static GLUE call; the members that insert, append and look up inputs
+ * are built from those calls. Inputs are attached and read back, with or without an index, and
+ * each object returned is a new wrapper built around a native pointer with bConst false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -13,7 +14,8 @@
 {
     /// <remarks>
     /// vtkImageAppend takes the images from multiple inputs and combines
-    /// them into one output.
+    /// them into one output. The inputs are taken in index order; use
+    /// InsertInput and AppendInput to arrange them.
     /// </remarks>
     public class vtkImageAppend : vtkThreadedImageAlgorithm {
         public string /*const*/ GetClassName() {
@@ -42,12 +44,54 @@
             GLUE.glueImageAppendSetInput(GLUE.glueImagingObserver13(m_instance), num, input.GetNativePointer());
         }
 
+        /// <summary>
+        /// Puts input at index num and moves the inputs from num onwards up by one. num may equal
+        /// GetNumberOfInputs(), which adds input at the end.
+        /// </summary>
+        public void InsertInput(int num, vtkDataObject input) {
+            int count = GetNumberOfInputs();
+            if (num < 0 || num > count) {
+                throw new ArgumentOutOfRangeException("num");
+            }
+            if (input == null) {
+                throw new ArgumentNullException("input");
+            }
+            // The shift runs from the end, so every input stays attached to at least one index
+            // until the new one is in place.
+            for (int i = count; i > num; i--) {
+                SetInput(i, GetInput(i - 1));
+            }
+            SetInput(num, input);
+        }
+
+        /// <summary>
+        /// Adds input after the inputs already attached.
+        /// </summary>
+        public void AppendInput(vtkDataObject input) {
+            InsertInput(GetNumberOfInputs(), input);
+        }
+
         public vtkDataObject GetInput() {
             return new vtkDataObject(GLUE.glueImageAppendGetInput(GLUE.glueImagingObserver13(m_instance)), false);
         }
 
         public vtkDataObject GetInput(int num) {
             return new vtkDataObject(GLUE.glueImageAppendGetInput(GLUE.glueImagingObserver13(m_instance), num), false);
+        }
+
+        /// <summary>
+        /// Returns the lowest index at which input is attached, or -1 if it is not attached.
+        /// </summary>
+        public int IndexOfInput(vtkDataObject input) {
+            // GetInput builds a new wrapper each time, so only the native pointers can be compared.
+            IntPtr wanted = input.GetNativePointer();
+            int count = GetNumberOfInputs();
+            for (int i = 0; i < count; i++) {
+                if (GetInput(i).GetNativePointer() == wanted) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int GetNumberOfInputs() {
@@ -65,6 +109,23 @@
                     // The native object is released only when creation or SetNativePointer throws,
                     // because succeeded is still false; the exception still propagates to the
                     // caller.
+                    Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the object with the given inputs attached in order, starting at index 0.
+        /// </summary>
+        public vtkImageAppend(IEnumerable<vtkDataObject> inputs) : this() {
+            bool succeeded = false;
+            try {
+                foreach (vtkDataObject input in inputs) {
+                    AppendInput(input);
+                }
+                succeeded = true;
+            } finally {
+                if (!succeeded) {
                     Dispose(true);
                 }
             }
